When turnover parameters arrive incomplete, Initialize fails with a bare null reference error that does not say which filter is absent. A null parameters object is quietly skipped at first instead of being rejected. Incomplete input should be refused up front with an argument error naming every missing filter, or saying that Account has no value, so a bad request can be diagnosed from the message. Complete input must behave as it does now.

Initialize opens with a check that accountingTurnoverParameters is not null, but that check only decides whether the account masks are split. With a null object, accounts stays empty and the method carries on to build the DataTable. The rest of the method needs the same object for its period, kind and currency values, so it probably ends in a NullReferenceException some way below. The guard looks like tolerance for null, yet it only moves the failure away from its cause.

Inside the guard, Account.Value.Split(';') has the same weakness in two forms. If Account is null, reading Value throws, and if Account is present but its Value is null, Split throws. Both give the same NullReferenceException, and neither says that the account filter is the problem. The other filters are probably read through Value in the same way, so leaving one out should give an equally anonymous failure. These look like omissions in the incoming request, which is where a named filter helps most.

I reject a null object with ArgumentNullException, then check the nine filters together before splitting anything. Collecting the missing names into one ArgumentException is better than throwing at the first, because whoever fixes the request sees the whole list at once. Filling in defaults would be the lenient alternative, but a guessed period or currency would produce a plausible and wrong turnover report, so I refuse instead. The filters are held as object, so the null test does not depend on how each one is typed. Account.Value gets its own message because the filter is there and only its content is absent. I do not extend that check to the Value of the other filters; those go on as they do today.

Take an object where Account is set but Kind and EXTCurrency are null. Today the masks are split without complaint and the failure comes later. With the check, the message is "Missing turnover filters: Kind, EXTCurrency." and no mask has been split. With every filter set and Account.Value null, today's result is the NullReferenceException from Split; afterwards it is an ArgumentException explaining that masks separated by ';' are expected. For "201-3;4*-?;1-2-3-4-5-6-7" the split and trim still give the same three masks in the same order.

An empty string is not a missing value: Split still returns one empty piece, and "a;;b" still gives three entries, so the comment about empty pieces stays true. What callers can notice is the exception type, so any handler that catches NullReferenceException here has to be checked, though that is unlikely to exist. Tests should pin the null object, two filters missing at once with both names in the message, a null Account.Value, and an empty account string still being accepted.

@@ -33,13 +33,15 @@
 
         public void Initialize(AccountingTurnoverParameters accountingTurnoverParameters)
         {
-            var accounts = new List<string>();
-            if (accountingTurnoverParameters != null)
+            if (accountingTurnoverParameters == null)
             {
-                // Masks are separated by ';' and trimmed, and empty pieces are kept, so "a;;b"
-                // yields three rows, one with an empty account.
-                accountingTurnoverParameters.Account.Value.Split(';').Select(x => x.Trim()).ToList().ForEach(x => accounts.Add(x));
+                throw new ArgumentNullException(nameof(accountingTurnoverParameters));
             }
+            RequireFilters(accountingTurnoverParameters);
+
+            // Masks are separated by ';' and trimmed, and empty pieces are kept, so "a;;b"
+            // yields three rows, one with an empty account.
+            var accounts = accountingTurnoverParameters.Account.Value.Split(';').Select(x => x.Trim()).ToList();
 
             var dataTable = new DataTable();
             _ = dataTable.Columns.Add("yearId");
@@ -123,6 +125,33 @@
             };
         }
 
+        // Names all the missing filters in one exception, before any of them is read.
+        private static void RequireFilters(AccountingTurnoverParameters accountingTurnoverParameters)
+        {
+            var filters = new Dictionary<string, object>
+            {
+                [nameof(accountingTurnoverParameters.Account)] = accountingTurnoverParameters.Account,
+                [nameof(accountingTurnoverParameters.OffBalanceAccounts)] = accountingTurnoverParameters.OffBalanceAccounts,
+                [nameof(accountingTurnoverParameters.PeriodFrom)] = accountingTurnoverParameters.PeriodFrom,
+                [nameof(accountingTurnoverParameters.PeriodTo)] = accountingTurnoverParameters.PeriodTo,
+                [nameof(accountingTurnoverParameters.Kind)] = accountingTurnoverParameters.Kind,
+                [nameof(accountingTurnoverParameters.Buffer)] = accountingTurnoverParameters.Buffer,
+                [nameof(accountingTurnoverParameters.IncludeBO)] = accountingTurnoverParameters.IncludeBO,
+                [nameof(accountingTurnoverParameters.YearEndTransfer)] = accountingTurnoverParameters.YearEndTransfer,
+                [nameof(accountingTurnoverParameters.EXTCurrency)] = accountingTurnoverParameters.EXTCurrency
+            };
+
+            var missing = filters.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing turnover filters: " + string.Join(", ", missing) + ".", nameof(accountingTurnoverParameters));
+            }
+            if (accountingTurnoverParameters.Account.Value == null)
+            {
+                throw new ArgumentException("The Account filter has no value; expected account masks separated by ';'.", nameof(accountingTurnoverParameters));
+            }
+        }
+
         public object[] GetSqlFunctionParameters()
         {
             return parameters;
